In client-side mode the vertical scroll range comes from a tall invisible image whose height is written as a bare number. Browsers in standards mode ignore such a height, so there is nothing to scroll. Where the number is accepted it is read as pixels, so a grid with its item height in points cannot be scrolled to its last rows. Fractional heights also break on servers with a comma decimal separator. The scroll range should cover every row in the item height's own units, with native and custom scroll bars alike, for long grids too.

Both scrolling paths build the same thing in client-side mode: a div with the "vertscroller" id that contains a 1x1 image stretched to the height of all rows. The image is what gives the div its scroll range. In each path the height style is the text of Rows.Count multiplied by ItemHeight.Value, and ItemHeight.Type is never consulted. So the unit is lost at the one point where it decides how far the user can scroll.

Three faults follow from that single expression. A non-zero CSS length without a unit is invalid, and a browser in standards mode drops the declaration, leaving the image at its natural height. A lenient browser reads the number as pixels, which is right only when ItemHeight is in pixels. And ToString() without a culture uses the current one, so a fractional product may be written with a comma, which CSS does not accept.

Take 200 rows at 20 pixels. The present lines write a height of 4000, which works only where bare numbers are tolerated; the new lines write 4000px. Take 200 rows at 15 points: today the style is 3000, read at best as 3000 pixels, while the rows need 3000 points, or 4000 CSS pixels, so the last quarter of the range is missing. The new value is 3000pt. Three rows at 12.5 points give 37,5 under a German culture today and 37.5pt afterwards.

The obvious way to format this is to construct a Unit from the product and the item height's type and let it print itself. I avoid that because Unit throws for values above 32767, and 2000 rows at 20 pixels already come to 40000. That would turn a grid that renders today into an exception. Instead I ask a zero-valued Unit for its text, which is a single digit followed by the suffix, strip the digit, and append the suffix to the product formatted with the invariant culture. That also spares me a hand-written table of unit names.

Two ItemHeight values need thought. An empty one has a Value of 0 and reports Pixel as its type, so the result is 0px, which means the same as the present 0. A percentage is different: multiplied by the row count it would yield something like 4000%, which says nothing about the rows. I keep its number and treat it as pixels, which is how a lenient browser reads it now, so that case does not acquire a new meaning. Units such as em resolve against the image's own font size, which probably matches the rows but can differ if the rows are styled separately.

Since both paths repeat the image construction, I put it in one private method and have each path call it. Correcting the expression twice would leave two copies to drift apart again. The source image, the height and the zero border are common to both. The native path also sets the image width to 0, and the custom path does not, so that line stays with the native path rather than being imposed on the other. The ids, the parent divs and the order in which the controls are nested do not change.

The visible change is in the rendered markup: the image's height style now ends in a unit. Client script that measures the div's scroll range is unaffected by the text itself, but any script that parses the image's style height, or derives a row index by assuming pixels, still has to be checked against item heights in other units. Formatting with the invariant culture needs System.Globalization, which I import beside the other System namespaces.

Tests should pin the rendered height style in both the native and the custom path: 4000px for 200 rows at 20 pixels, 3000pt for 200 rows at 15 points, and 37.5pt for three rows at 12.5 points under a comma culture. A grid of 2000 rows at 20 pixels should render 40000px without throwing, which guards against someone later simplifying the method to a plain Unit. An empty item height should give 0px, and a percentage should come out in pixels.

@@ -11,6 +11,7 @@
 namespace DevExpress.Web.ASPxGrid {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -258,6 +259,30 @@
 					return new Unit(GetItemsHeight() + (internalHeight ? 0 : GetInternalControlsHeight(false)), ItemHeight.Type);
 			}
 			return Unit.Empty;
+		}
+		/// <summary>
+		/// Returns the CSS height that covers every row, in the units of ItemHeight: 200 rows at
+		/// 20px give "4000px", 3 rows at 12.5pt give "37.5pt". A percentage says nothing about the
+		/// height of all rows, so its number is taken as pixels.
+		/// </summary>
+		private string GetAllRowsHeightStyle() {
+			double height = Rows.Count * ItemHeight.Value;
+			UnitType type = ItemHeight.Type != UnitType.Percentage ? ItemHeight.Type : UnitType.Pixel;
+			// Unit throws for values above 32767, which a long grid easily exceeds, so only the
+			// suffix comes from a Unit ("0px" without its digit).
+			string suffix = new Unit(0, type).ToString(CultureInfo.InvariantCulture).Substring(1);
+			return height.ToString(CultureInfo.InvariantCulture) + suffix;
+		}
+		/// <summary>
+		/// Creates the 1x1 image that is stretched to the height of all rows and so gives the
+		/// "vertscroller" div its scroll range.
+		/// </summary>
+		private WebControl CreateVertScrollerDummy() {
+			WebControl result = new WebControl(HtmlTextWriterTag.Img);
+			result.Attributes.Add("src", GetImageFullName("1x1.gif", "1x1.gif", false));
+			result.Style.Add("height", GetAllRowsHeightStyle());
+			result.BorderWidth = 0;
+			return result;
 		}
 		private Table CreateScrollerTable() {
 			Table result = new Table();
@@ -293,11 +318,8 @@
 					vertTable.Rows[0].Cells[1].VerticalAlign = VerticalAlign.Top;
 					vertScroller = new WebControl(HtmlTextWriterTag.Div);
 					vertScroller.Attributes.Add("id", RenderID + "vertscroller");
-					WebControl vertScrollerDummy = new WebControl(HtmlTextWriterTag.Img);
-					vertScrollerDummy.Attributes.Add("src", GetImageFullName("1x1.gif", "1x1.gif", false));
-					vertScrollerDummy.Style.Add("height", (Rows.Count * ItemHeight.Value).ToString());
+					WebControl vertScrollerDummy = CreateVertScrollerDummy();
 					vertScrollerDummy.Style.Add("width", "0");
-					vertScrollerDummy.BorderWidth = 0;
 					vertScroller.Controls.Add(vertScrollerDummy);
 					if(!IsIE) {
 						if(Width.Type == UnitType.Percentage)
@@ -368,10 +390,7 @@
 						vertScroller.Width = 0;
 						vertScroller.Height = GetScrollHeight(true, false);
 						vertScrollerCell.Controls.Add(vertScroller);
-						WebControl vertScrollerDummy = new WebControl(HtmlTextWriterTag.Img);
-						vertScrollerDummy.Attributes.Add("src", GetImageFullName("1x1.gif", "1x1.gif", false));
-						vertScrollerDummy.Style.Add("height", (Rows.Count * ItemHeight.Value).ToString());
-						vertScrollerDummy.BorderWidth = 0;
+						WebControl vertScrollerDummy = CreateVertScrollerDummy();
 						vertScroller.Controls.Add(vertScrollerDummy);
 						
 						vertScrollerCell = new TableCell();
